The four stock actions (GetStockInventory, GetActiveStockInventory, GetWebActiveStockInventory and GetStockCategories) each repeat the same handling around one StockBLL call. They build the object, await the call, answer 200, and on any exception log it and answer 400 with its message. The rule is explained only in the first one, and any later adjustment has to be made four times or the actions drift apart. State that handling once for the stock actions. Routes, response bodies, status codes and the log filter must stay as they are. The other actions are out of scope.

The four stock actions are the same method with one word changed. Each opens a try, awaits one method on a new StockBLL, passes the result to Ok, and ends with a catch that logs under Enumerations.NLogFilter.API_Integration and returns BadRequest(ex.Message). The only real difference is which method gets called: GetVwListAllStock, GetVwActiveStock, GetWebActiveStock or GetStockCategories. Everything else in those bodies is copied.

The copying has a visible cost. The first action carries the comments that explain two deliberate choices: a null result still goes out as a 200, and the catch also covers a failure in the StockBLL constructor. The other three behave the same way but do not say so. Someone who changes the error answer in one of them gets no hint that three siblings are meant to match.

What varies is a call on a StockBLL, so that is what I want to pass in. A private generic method, QueryStock, takes a function from StockBLL to Task<T>, creates the object, awaits the function's result and builds the response. Each action is then left with its route, its signature and one line naming the query, for example stock => stock.GetVwActiveStock().

It matters where the object is created. If each action built its own StockBLL and handed over a task that was already started, a throwing constructor would fail before the shared try was entered and would escape the 400 handling. By creating the StockBLL inside the try and invoking the function there too, I keep the constructor, the synchronous part of the call and the awaited part all under the same catch, as they are now.

I considered sharing only the catch body, with a small method that logs and returns BadRequest. That would leave the try, the await and the Ok call in all four places, so most of the repetition would survive. An exception filter attribute is the other obvious route, but it would act at the level of the framework and take the handling out of plain sight for what is a local tidy-up. A private method keeps the behaviour readable in the same class.

I also keep the helper specific to stock and do not make it serve every action. The header comment says that the customer-list and customer-transaction actions answer 404 for null, so one method for everything would need options for the null case at least. That is a larger design decision than this task asks for. The header gains a sentence saying that the stock actions share the helper and the others carry their own try/catch, so the mixed style reads as intended.

Take a concrete failure. Suppose GetVwActiveStock throws an InvalidOperationException with the message "stock view unavailable". Today the catch in GetActiveStockInventory logs it under API_Integration and returns a 400 with that text as the message. Afterwards the exception surfaces at the await inside QueryStock, the catch there logs it under the same filter and returns the same 400, and the action simply passes that result on.

Now take the null case. If GetStockCategories yields null, res is null today and Ok(res) gives a 200 with a null body. In the helper, res has the type T inferred from the lambda, so Ok receives the same null with the same static type and the answer is again a 200 with a null body. I do not want to slip a 404 in here, even though it may look tidier, because clients may depend on the present answer.

The type parameter is there for that reason. Declaring the function as returning Task<object> would not accept a Task of some list type, since Task<T> is not covariant, and it would also change the type that Ok is built with. With T inferred at each call, every listing keeps its own content type. This relies on the StockBLL methods returning Task<T>, which is probably so given that their awaited values are assigned and returned; the compiler settles it either way.

The public surface stays put. The action names, Route attributes and return types are untouched, and I keep the actions async with an await on the helper so that their signatures do not move. The helper is private, and Web API only treats public methods as actions, so it cannot become reachable by URL. Each request still gets its own StockBLL, so no state starts being shared between calls.

One small side effect belongs to the logs and not to callers. The logging call now sits in QueryStock, so if the NLog layout prints the call site, it will probably show the helper where it used to show the action. The exception itself is still passed to the logger, and its stack trace should normally lead to the StockBLL method that failed, which tells the four listings apart. I think that is acceptable and do not add an extra argument just to carry the action name.

The explanatory comments move with the code they describe, reworded slightly because they now speak for all four actions. The remark on the web listing stays with that action, since it is about how that listing relates to the two before it. For tests, I would pin three outcomes per stock action: a value comes back as a 200 with that value, null comes back as a 200 and not a 404, and a thrown exception becomes a 400 carrying its message. A failing constructor deserves a case too, but since StockBLL is created directly with new, that probably needs an integration-style setup.

@@ -5,7 +5,8 @@
  * call on it, and returns the result as a 200 response, so the controller keeps no state and the
  * order of calls does not matter here. Any exception is logged under a filter name and turned into
  * a 400 whose body is the exception's message. Only the customer-list and customer-transaction
- * actions check for a null result and answer 404 instead.
+ * actions check for a null result and answer 404 instead. The four stock actions share the private
+ * QueryStock helper at the end of the class; the other actions each carry their own try/catch.
  */
 namespace GalvaVio.WebAPI.Controllers
 {
@@ -27,73 +28,31 @@
         [Route("api/integration/GetStockInventory")]
         public async Task<IHttpActionResult> GetStockInventory()
         {
-            try
-            {
-                // Whatever GetVwListAllStock returns is passed straight to Ok. A null result
-                // therefore still goes out as a 200 with a null body, unlike GetListAll further
-                // down, which checks for null.
-                var res = await new StockBLL().GetVwListAllStock();
-                return Ok(res);
-            }
-            catch (System.Exception ex)
-            {
-                // Catching System.Exception covers failures in the BLL constructor as well as in
-                // the awaited call. The error is logged under the API_Integration filter and
-                // reported as a 400 with ex.Message as the body, not left to become a 500.
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Integration.ToString());
-                return BadRequest(ex.Message);
-            }
+            return await QueryStock(stock => stock.GetVwListAllStock());
         }
 
         [HttpGet]
         [Route("api/integration/GetActiveStockInventory")]
         public async Task<IHttpActionResult> GetActiveStockInventory()
         {
-            try
-            {
-                var res = await new StockBLL().GetVwActiveStock();
-                return Ok(res);
-            }
-            catch (System.Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Integration.ToString());
-                return BadRequest(ex.Message);
-            }
+            return await QueryStock(stock => stock.GetVwActiveStock());
         }
 
         [HttpGet]
         [Route("api/integration/GetWebActiveStockInventory")]
         public async Task<IHttpActionResult> GetWebActiveStockInventory()
         {
-            try
-            {
-                // This is the third stock listing. It differs from the two above only in which
-                // StockBLL method it calls; the response is whatever shape GetWebActiveStock
-                // returns.
-                var res = await new StockBLL().GetWebActiveStock();
-                return Ok(res);
-            }
-            catch (System.Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Integration.ToString());
-                return BadRequest(ex.Message);
-            }
+            // This is the third stock listing. It differs from the two above only in which
+            // StockBLL method it calls; the response is whatever shape GetWebActiveStock
+            // returns.
+            return await QueryStock(stock => stock.GetWebActiveStock());
         }
 
         [HttpGet]
         [Route("api/integration/GetStockCategories")]
         public async Task<IHttpActionResult> GetStockCategories()
         {
-            try
-            {
-                var res = await new StockBLL().GetStockCategories();
-                return Ok(res);
-            }
-            catch (System.Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Integration.ToString());
-                return BadRequest(ex.Message);
-            }
+            return await QueryStock(stock => stock.GetStockCategories());
         }
 
         [HttpGet]
@@ -361,5 +320,29 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one stock query on a new StockBLL and turns its outcome into the HTTP response. It
+        /// is private, so Web API does not expose it as an action.
+        /// </summary>
+        private async Task<IHttpActionResult> QueryStock<T>(System.Func<StockBLL, Task<T>> query)
+        {
+            try
+            {
+                // Whatever the query returns is passed straight to Ok. A null result therefore
+                // still goes out as a 200 with a null body, unlike GetListAll above, which checks
+                // for null.
+                var res = await query(new StockBLL());
+                return Ok(res);
+            }
+            catch (System.Exception ex)
+            {
+                // Catching System.Exception covers failures in the BLL constructor as well as in
+                // the awaited call. The error is logged under the API_Integration filter and
+                // reported as a 400 with ex.Message as the body, not left to become a 500.
+                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Integration.ToString());
+                return BadRequest(ex.Message);
+            }
+        }
     }
 }
